Every test in this suite starts from a fresh process with the tutorial still to be shown. The game treats a return to the menu differently: once the tutorial has been seen, everyone on the play button should load the round directly. Today the only check of that path sits at the end of the long back-button run, after a whole round has been played. I want the tests to be able to start as if the tutorial had already been seen. I also want cases showing that the play button then skips the instructions and loads the round, and that one player leaving still stops it.

The harness has one entry point, Play(int seed, params string[] commands). It resets every writable static by reflection and then sets the few starting values by hand. Those are Time.timeScale, manager.colorsavailable, manager.secondsinround and manager.showtutorial. The last is always set to true. So every run begins like a fresh process, where the tutorial is still to come, and the tests cannot ask for any other start.

That matters because the menu has two outcomes when everyone stands on the play button. With showtutorial true, the tutorial test shows the instructions and their continue button on the fourth screen, still inside the Menu scene. TouchingContinueFadesOutAndLoadsTheRound then asserts that showtutorial has turned false. Its comment says later returns to the menu go straight to the round. The only test of that second outcome is TheBackButtonReturnsToTheMenuForAnotherRoundThatCountsOn. It plays a whole round through Steal, walks to the back button and holds the keys again. It fails for any reason in the round, the steal or the end screen, so it tells us little about the play button.

The fix is to let a run start with the tutorial already seen. I'll add an overload, Play(int seed, bool tutorialSeen, params string[] commands), which holds the body. It sets manager.showtutorial to !tutorialSeen. The existing Play(int seed, params string[] commands) becomes a one-line forward with tutorialSeen false. Every current call passes the seed and then strings, so it still binds to the two-argument form and behaves exactly as now. No string converts to bool, so a call like Play(1, Tutorial) cannot slip into the new overload by accident.

I considered setting manager.showtutorial = false inside the test, after Play returns or between commands. That cannot work. Play resets the statics and runs the whole command script inside one Program.Run call, so nothing set from outside during a run reaches the game. A named constant for a second command script would not help either. The difference lies in the starting state, not in what the user types. The starting state belongs in Play, next to the other values it sets. A bool parameter keeps callers short: Play(1, true, Tutorial, "wait 3") reads as "the tutorial run, but already seen".

A fresh start with showtutorial false is probably close to the state a return to the menu leaves behind. That return keeps the players and their colours, the back-button test says so. Here the players join anew, which is exactly what I want to isolate. Other state from a played round is absent, and that removes the noise the back-button test carries.

The first new case is WithTheTutorialSeenThePlayButtonLoadsTheRoundDirectly. It replays the Tutorial commands with tutorialSeen true and adds "wait 3", so the transition has time to finish and the scene to change. The early screens should match the tutorial test, since the join and the hold come before the flag is consulted. Screen 1 should still show "2/2" in white, and screen 2 the transition bar at scale (21.00, 1.14). I keep both checks because they pin that the option changes only what happens once the transition ends. After that, no screen may contain instructions/continuebutton, and some screen must start with "maingame". manager.sceneID should be 1, as NoOneJoinsWhileTheTutorialShowsOrOutsideTheMenu expects once the round is loaded. Both players should remain, and showtutorial should stay false.

I don't fix the index of the maingame screen. Without the tutorial, the load probably goes through the transition and any fade at its own pace, and I would be guessing the exact screen. Searching all screens with Assert.Contains(screens, predicate) states the outcome without inventing a timing. The same goes for Assert.DoesNotContain(screens, predicate) on the continue button.

The second case is WithTheTutorialSeenOneLeavingThePlayButtonStillStopsTheTransition. It mirrors the middle part of EveryPlayerOnThePlayButtonStartsTheTransitionToTheTutorial, with the same Replace of "wait 1\nwait 2". The second player releases leftArrow half a second into the hold, and the tests then wait 1.5 s. Today that run with the tutorial unseen gives a fourth screen with "1/2" in #FF4C4CFF and the transition at scale (21.00, 0.00). With tutorialSeen true the transition never completes, so showtutorial is never read. The same two lines should appear on the fourth screen, and no screen should start with "maingame". This guards the path that matters more without the tutorial. There is no instructions screen in between, so a transition that wrongly ran on would drop the players straight into a round.

Here are two runs of the same input to make this concrete. Take Play(1, Tutorial, "wait 3") today. The fourth screen shows instructions/continuebutton and no removebutton, and the run stays in Menu, because nobody steers into the continue button. Now take Play(1, true, Tutorial, "wait 3") with the new lines. The first three screens look the same up to the transition bar. After that no instructions appear, a maingame screen follows, and sceneID ends at 1. Play(3, Steal) and every other existing call still resolve to the forwarding overload, so showtutorial starts true and their screens do not change.

A few comments need to follow. The file header describes how each run resets statics; it gains a sentence saying a run may start with the tutorial already seen. Play's summary moves to the forwarding overload and says the fresh-process start is the default. A second summary on the new overload explains the option. The comment above manager.showtutorial now says which start it gives. Nothing else in Play changes: the reset, timeScale, the colour list and the round length stay as they are.

The edge cases are mostly about overload binding. A call with only a seed and no commands would still pick the params overload with an empty array, as it does now. Passing false explicitly gives the same run as the old form. Nothing outside the test class calls Play, since it is private and static. No names the game relies on change, and no existing assertion is touched or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole game headlessly by feeding typed command lines to Program.Run with a fixed seed
  * and checking the text screens it prints. Because the game keeps its state in statics, each run
- * first resets every writable static field by reflection, and tests run one at a time. The command
+ * first resets every writable static field by reflection, and tests run one at a time. A run starts
+ * as a new process does, with the tutorial still to show, unless it asks to start with the tutorial
+ * already seen, as a return to the menu leaves it. The command
  * strings build on one another: Tutorial gets two keyboard players into the tutorial, Maingame
  * continues into the round, and Steal continues to a dash that ends it. The helpers pull sprite
  * positions out of the screen text and read private fields of the live components.
@@ -31,7 +33,11 @@
 
     /// <summary>Runs the start from static state as a new process has it; returns the screens, the last one with the
     /// lines printed at quit.</summary>
-    static string[] Play(int seed, params string[] commands)
+    static string[] Play(int seed, params string[] commands) => Play(seed, false, commands);
+
+    /// <summary>Runs the start like the overload above; with tutorialSeen the tutorial counts as already shown, so
+    /// everyone on the play button loads the round directly, as after a return to the menu.</summary>
+    static string[] Play(int seed, bool tutorialSeen, params string[] commands)
     {
         // Every static goes back to an empty collection, zero or null; then the few that start otherwise.
         foreach (var field in typeof(Program).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
@@ -47,7 +53,9 @@
         manager.colorsavailable = new() { 0, 1, 2, 3, 4, 5, 6, 7 };
         // This is 65.455 seconds, which the round timer shows as 1:05 once the music starts.
         manager.secondsinround = 75.455f - 10;
-        manager.showtutorial = true;
+        // A new process still has the tutorial to show; tutorialSeen starts as a return to the
+        // menu does, with it already shown.
+        manager.showtutorial = !tutorialSeen;
         // Everything the run prints goes into this writer and is read only after Program.Run
         // returns.
         var screen = new StringWriter();
@@ -186,6 +194,19 @@
     }
 
     [Fact]
+    public void WithTheTutorialSeenOneLeavingThePlayButtonStillStopsTheTransition()
+    {
+        // The same hold as above with the tutorial already seen: the second player leaves the
+        // button half a second in.
+        var screens = Play(1, true, Tutorial.Replace("wait 1\nwait 2", "wait 0.5\nrelease keyboard leftArrow\nwait 1.5"));
+        Assert.Contains("label (0.00, 3.50) \"1/2\" #FF4C4CFF", screens[3]);
+        Assert.Contains("transition (0.00, -5.50) scale (21.00, 0.00)", screens[3]);
+        // Without a tutorial in between, a transition that ran on would load the round; it must not.
+        Assert.DoesNotContain(screens, s => s.StartsWith("maingame"));
+        Assert.Equal(2, PlayerInput.all.Count);
+    }
+
+    [Fact]
     public void TouchingContinueFadesOutAndLoadsTheRound()
     {
         // After the keyboard a key is released, the first player steers down into the continue
@@ -197,6 +218,23 @@
         Assert.Matches("blackscreen \\(0.00, 0.00\\) #000000[1-9A-E]", screens[4]);
         Assert.StartsWith("maingame", screens[5]);
         // The tutorial is shown once; later returns to the menu go straight to the round.
+        Assert.False(manager.showtutorial);
+    }
+
+    [Fact]
+    public void WithTheTutorialSeenThePlayButtonLoadsTheRoundDirectly()
+    {
+        // The same joins and hold as Tutorial, then time for the transition to finish and the
+        // round to load.
+        var screens = Play(1, true, Tutorial, "wait 3");
+        // Up to the end of the transition the menu behaves as it does with the tutorial unseen.
+        Assert.Contains("label (0.00, 3.50) \"2/2\" #FFFFFFFF", screens[1]);
+        Assert.Contains("transition (0.00, -5.50) scale (21.00, 1.14)", screens[2]);
+        // No screen shows the instructions; the round is loaded instead.
+        Assert.DoesNotContain(screens, s => s.Contains("instructions/continuebutton"));
+        Assert.Contains(screens, s => s.StartsWith("maingame"));
+        Assert.Equal(1, manager.sceneID);
+        Assert.Equal(2, PlayerInput.all.Count);
         Assert.False(manager.showtutorial);
     }
 
